While a player's entities get their views, a few per frame, the only signal other code gets is OnLoaded at the very end. A loading screen therefore cannot show how far along a large farm is. Let callers read the current share of finished views at any time.

View creation is spread out: after every fifth entity the routine resets actionsPerFrame and yields a frame. Once the queue is done it clears entitiesToShow, sets showRoutine to null and fires OnLoaded. Both the queue and the handle are internal, so for the whole stretch between the first view and OnLoaded an outside observer knows only that the event has not come yet. The position in the queue exists, but only as the local i of the coroutine.

I want a read-only fraction on the controller, backed by a count that the coroutine stores just before it yields. Other scripts normally look between those slices, so updating it there is enough. Using i + 1 counts queue positions passed, so an entity whose view creation fails and is logged still counts as handled and the fraction cannot get stuck on it. A second event beside OnLoaded would also work, but it would push every listener into tracking state, while a loading bar simply polls each frame. The five-per-frame pacing and the moment OnLoaded fires stay as they are.

With twelve entities queued, today nothing can be read until OnLoaded. With the property, a reader gets 0 at first, 5/12 (about 0.42) after the first slice, 10/12 (about 0.83) after the second, and 1 when the batch ends. With exactly ten it reads 0.5 and then 1 at the second yield, one frame before OnLoaded, so the event remains the signal for completion and the comment should say so.

An idle controller has a null showRoutine and should report 1, since nothing is waiting; checking for an empty queue as well avoids dividing by zero. The count has to go back to 0 together with the queue being cleared, otherwise the next batch would start from a stale value. Entities that join a running batch probably lengthen the queue, so the fraction can drop; I accept that and document it. A test should pin the twelve and ten cases, the idle value, and a second batch starting again at 0.

@@ -499,6 +499,23 @@
 
     private Coroutine startRoutine;
     private Coroutine showRoutine;
+    /// <summary>
+    /// Queue positions of the current show batch already handled; updated before each pause of
+    /// CallShow.
+    /// </summary>
+    private int shownCount;
+
+    /// <summary>
+    /// Share of the current show batch that is done, from 0 to 1; 1 when no batch is running. It
+    /// can drop when entities join a running batch, and can reach 1 a frame before OnLoaded, so
+    /// use OnLoaded to detect the end.
+    /// </summary>
+    public float ShowProgress {
+        get {
+            if ( showRoutine == null || entitiesToShow.Count == 0 ) return 1f;
+            return (float) shownCount / entitiesToShow.Count;
+        }
+    }
 
     /// <summary>
     /// Both coroutines are started on demand, and each clears its handle when done, so a later call
@@ -578,11 +595,13 @@
 
             if ( ++actionsPerFrame >= 5 ) {
                 actionsPerFrame = 0;
+                shownCount = i + 1;
                 yield return null;
             }
         }
 
         entitiesToShow.Clear();
+        shownCount = 0;
         showRoutine = null;
         noInsert = false;
         OnLoaded.Execute( this );
